Scaling an asset and deleting an asset both end with the same decision: send the user to the FX tab when FX entries are incomplete, or recalculate and refresh the asset grid. That decision is written out twice, so a change to one can easily miss the other. Keep it in one place for both actions, with no change in what the user sees.

Once an asset has been scaled or deleted, each handler repopulates the grids through Populate_dgv1dgv2_Set_EditableCols_Check_FX_Subport and then asks FXEntriesValid whether a recalculation can go ahead. If it cannot, tabPortResults is switched to tabFX. If it can, btnPortCalcStatsAndSCRs_Click is called with the sender and null event arguments, followed by RefreshDgv1. The two copies are identical statement for statement. Only the scaling copy explains itself, so someone reading the delete path gets the same logic without the reason for it. Nothing ties the two together, and a later adjustment to the order of recalculation and refresh could land in one and not the other.

I move the decision into a private method, RecalcOrSelectFXTab, placed right after the delete handler, and both handlers call it. It takes the sender as its only argument, because the calculation handler receives it today and I do not want to substitute something else. The comments from the scaling copy move along with the code, reworded slightly since the method now serves a delete as well as a scaling: what stays in the tables is the change, not specifically new values.

I leave the repopulating call in each handler instead of pulling it in too. It runs unconditionally, while the new method is purely about the choice that follows, and the comment in the scaling path about showing the new values before the FX check belongs beside that call. Another option is to have one handler call the other, or to merge them behind a flag, but they do different work before this point and share only the ending, so a small method fits better.

Two cases show that the outcome holds. Suppose an asset is scaled and FXEntriesValid returns false: under the present lines tabFX becomes the selected tab and neither the calculation nor RefreshDgv1 runs, and under the new lines the same single assignment happens inside the method. Suppose an asset is deleted and FXEntriesValid returns true: today btnPortCalcStatsAndSCRs_Click(sender, null) runs and then RefreshDgv1, and the new method makes those two calls in that order with the same sender. The method has no error handling of its own, so an exception thrown by the calculation still travels up to the delete handler's catch and appears in the same "Error" box. The call is the last statement on its path in both handlers, so the method has no result to report back.

A test should pin both branches for both actions: with incomplete FX entries the FX tab ends up selected and no recalculation takes place, and with complete entries the recalculation comes before the grid refresh. The existing tests already construct a FormPort from a main form, so there is a starting point, although the handlers are private and their dialogs probably make them awkward to drive directly. The new method is private as well, so no caller outside the class has anything to adapt.

@@ -170,19 +170,7 @@
                         // the recalculation has to wait for FX entries.
                         Populate_dgv1dgv2_Set_EditableCols_Check_FX_Subport(UKDateFmt);
 
-                        // When FX entries are incomplete, the FX tab is brought forward instead of
-                        // recalculating; the new values stay in the tables.
-                        if (!FXEntriesValid())
-                        {
-                            tabPortResults.SelectedTab = tabFX;
-                        }
-                        else
-                        {
-                            // The calculation handler is reused directly, with this menu item as
-                            // sender and null event arguments.
-                            btnPortCalcStatsAndSCRs_Click(sender, null);
-                            RefreshDgv1();
-                        }
+                        RecalcOrSelectFXTab(sender);
                     }
                     else
                     {
@@ -255,20 +243,31 @@
 
                     Populate_dgv1dgv2_Set_EditableCols_Check_FX_Subport(UKDateFmt);
 
-                    if (!FXEntriesValid())
-                    {
-                        tabPortResults.SelectedTab = tabFX;
-                    }
-                    else
-                    {
-                        btnPortCalcStatsAndSCRs_Click(sender, null);
-                        RefreshDgv1();
-                    }
+                    RecalcOrSelectFXTab(sender);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Last step after an asset was scaled or deleted. When FX entries are incomplete, the FX
+        /// tab is brought forward instead of recalculating; the change stays in the tables.
+        /// </summary>
+        private void RecalcOrSelectFXTab(object sender)
+        {
+            if (!FXEntriesValid())
+            {
+                tabPortResults.SelectedTab = tabFX;
+            }
+            else
+            {
+                // The calculation handler is reused directly, with the menu item as sender and
+                // null event arguments.
+                btnPortCalcStatsAndSCRs_Click(sender, null);
+                RefreshDgv1();
             }
         }
 
